The target hash grid never remembers which cell a target was filed in. Every caller has to keep the key returned by Add and pass it back to Remove and Move. If a stored key is lost or goes stale, the target is left in the wrong cell, and nothing in the grid can tell. Callers also repeat the same "compute the new key, compare, move" work every time a target moves.

The grid should know each target's current cell itself. Callers should be able to re-file a moved target, remove a target, or ask whether and where it is filed, without keeping keys. The existing key-based calls must keep working unchanged.

Today the grid is a dictionary from cell key to a list of targets, and nothing else. The header comment states the contract: the grid does not track positions, and callers keep the key returned by Add. Add computes the key from the target's transform, appends the target to that cell's list, and hands the key back. Remove and Move trust the key they are given. If a caller passes the wrong key, Remove does nothing and the target stays behind. Move still adds the target to the new cell, so it ends up filed twice.

That puts the bookkeeping for every target on every caller. The system class that owns the grid probably keeps a key per target for this reason. Any other code that wants to file something has to copy that pattern. The grid is the only place that knows where a target actually went, so it is the natural owner of that fact.

I want a second dictionary, from target to key. It is written wherever the grid files a target and cleared when the target's last copy leaves the cell recorded for it. This sits beside the existing API and does not replace it. Add still returns the key. Remove(target, key) and Move(target, from, to) keep their signatures and behaviour, so the query and the cell-enumeration calls the system makes are unaffected.

On top of the index I add four things. The first is a single-argument Remove that looks the key up. The second is Refresh, which recomputes the key from the target's current position and moves the target only if the cell changed, or adds it if the grid has never seen it. The last two are Contains and TryGetKey. Refresh is the piece that removes the repeated caller logic. It reads the stored key, calls GetKey on the transform position, and passes both to Move. Move already returns early when from equals to, so an unchanged cell costs one lookup and no list work.

The alternative the code itself hints at would be to track positions, storing the last Vector3 and deciding movement by distance. That is more state, and it is not what the grid cares about. The only thing that matters for filing is the key. It also cannot answer "where is this target filed" any better than the key does. Keeping only the key follows the file's existing vocabulary.

Duplicates need care, because the Add doc explicitly allows adding the same target twice and listing it twice. I keep that behaviour. The index holds the key of the most recent add, and I say so in the doc. The rule for forgetting a target is the subtle part. In Remove(target, key), I drop the index entry only when three things hold: list.Remove actually removed something, the cell no longer contains the target, and the indexed key equals the key being removed from. Removing one of two copies in the same cell therefore leaves the entry. Removing a copy from an older cell, while the newest copy lives elsewhere, also leaves the entry pointing at the newest cell. The entry goes only when the cell it names stops holding the target.

With that rule the index stays consistent with the lists. An entry is only ever written to a cell the target was just appended to, in Add or Move. A target only leaves a cell through Remove, and Remove clears the entry exactly when that cell stops holding it. So the single-argument Remove can call Remove(target, key) and return true without forcing the entry out itself. Forcing it out would orphan a second copy that is still in the same cell.

Move needs one line at its end: the index now says "to". Inside Move, Remove(target, from) may already have cleared the entry if from was the indexed cell. Writing "to" afterwards sets it back, which matches the doc: a target missing from the from cell is still added to the to cell. I extend that doc to say the target's key becomes the to cell. The early return when from equals to writes nothing, which is right, because nothing was filed.

The contains check in Remove scans a cell list. Lists are created with capacity 8 and hold only the targets of one cell, so this is cheap. It runs only after a successful removal. When the list is empty, Contains is trivially false and the cell is dropped as before.

One thing the index cannot do is notice a target being destroyed. Callers still need to remove targets they retire. Otherwise the dictionary keeps a reference, just as the cell list already does today. Equality on ITaltaLorTarget decides index hits. For Unity objects or plain classes that is reference identity, which matches what list.Remove already relies on.

Take an example with cell size 5 and a target at (7, 0, 3). Add returns (1, 0) and the index records (1, 0). The target then walks to (11, 0, 3). Today the caller must have kept (1, 0), compute (2, 0), and call Move. With the change, Refresh(target) finds (1, 0), computes (2, 0) from the position, moves the target, and returns (2, 0). TryGetKey now reports (2, 0). If the target instead drifts to (-0.5, 0, 3), GetKey floors x to -1. Refresh moves it to (-1, 0) rather than leaving it in (0, 0).

Tests should pin a few cases. Add followed by TryGetKey gives the same key. Refresh on an unmoved target leaves the cell lists unchanged, and on a moved one it empties and drops the old cell. Remove(target) returns false for an unknown target and true once. After adding a target twice into the same cell, a single key-based Remove leaves Contains true. Move with a wrong from key still files the target under the to cell, and the index reports that key. The header comment changes too, because its claim that callers must keep keys is no longer the whole truth.

@@ -1,9 +1,10 @@
 /*
  * Spatial hash that files targets into square cells on the XZ plane, so nearby targets can be
  * found without scanning them all. Each cell key is the x and z position divided by the cell size
- * and floored. A cell's list exists only while it holds a target. The grid does not track
- * positions itself: callers keep the key returned by Add and pass it back to Remove and Move when
- * the target changes cell.
+ * and floored. A cell's list exists only while it holds a target. The grid does not watch
+ * positions, but it remembers the cell each target was last filed in. Callers may keep the key
+ * returned by Add and pass it back to Remove and Move, or let the grid look the key up: Refresh
+ * recomputes it from the target's current position and Remove(target) drops it from its cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     {
         private readonly float _cellSize;
         private readonly Dictionary<Vector2Int, List<ITaltaLorTarget>> _cells = new Dictionary<Vector2Int, List<ITaltaLorTarget>>();
+        private readonly Dictionary<ITaltaLorTarget, Vector2Int> _keys = new Dictionary<ITaltaLorTarget, Vector2Int>();
 
         public TaltaLorTargetHashGrid(float cellSize)
         {
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Does not check for duplicates, so adding the same target twice lists it twice.
+        /// Does not check for duplicates, so adding the same target twice lists it twice. The grid
+        /// remembers the cell of the most recent add as the target's key.
         /// </summary>
         public Vector2Int Add(ITaltaLorTarget target)
         {
@@ -32,6 +35,7 @@
                 _cells[key] = list;
             }
             list.Add(target);
+            _keys[target] = key;
             return key;
         }
 
@@ -39,13 +43,18 @@
         {
             if (_cells.TryGetValue(key, out List<ITaltaLorTarget> list))
             {
-                list.Remove(target);
+                if (list.Remove(target) && !list.Contains(target)
+                    && _keys.TryGetValue(target, out Vector2Int tracked) && tracked == key)
+                {
+                    _keys.Remove(target);
+                }
                 if (list.Count == 0) _cells.Remove(key);
             }
         }
 
         /// <summary>
-        /// If the target was not in the from cell, it is still added to the to cell.
+        /// If the target was not in the from cell, it is still added to the to cell. Either way the
+        /// target's remembered key becomes the to cell.
         /// </summary>
         public void Move(ITaltaLorTarget target, Vector2Int from, Vector2Int to)
         {
@@ -58,6 +67,30 @@
                 _cells[to] = list;
             }
             list.Add(target);
+            _keys[target] = to;
+        }
+
+        /// <summary>
+        /// Removes the target from the cell it was last filed in. Returns false if the grid holds
+        /// no key for it.
+        /// </summary>
+        public bool Remove(ITaltaLorTarget target)
+        {
+            if (!_keys.TryGetValue(target, out Vector2Int key)) return false;
+            Remove(target, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Files the target in the cell for its current position and returns that key. An unknown
+        /// target is added; a known one is moved only if its cell changed.
+        /// </summary>
+        public Vector2Int Refresh(ITaltaLorTarget target)
+        {
+            if (!_keys.TryGetValue(target, out Vector2Int from)) return Add(target);
+            Vector2Int to = GetKey(target.Transform.position);
+            Move(target, from, to);
+            return to;
         }
 
         /// <summary>
@@ -104,5 +137,9 @@
                 }
             }
         }
+
+        public bool Contains(ITaltaLorTarget target) => _keys.ContainsKey(target);
+
+        public bool TryGetKey(ITaltaLorTarget target, out Vector2Int key) => _keys.TryGetValue(target, out key);
     }
 }
